When a group raises PropertyChanged with an empty or null property name, the platform convention is that all of its properties may have changed. GroupHeaderProxy ignores such a notification, so header templates bound to it keep showing old values, for example a stale IsBottomLevel, until the group is supplied again or each property is announced by name. An empty or null name should bring Name, IsBottomLevel, ItemCount and Items up to date together. Notifications that name one property should still refresh only that one, unknown names should still be ignored, and a collected group should still change nothing.

The proxy copies four values from a group, and after that it relies on change notifications to stay current. The handler for those notifications returns at once if the group is gone, and otherwise switches on e.PropertyName with cases for "Name", "IsBottomLevel", "ItemCount" and "Items". There is no default, so any other string falls through without effect. The comment above the handler says openly that an empty or null name matches no case and refreshes nothing.

That is the defect. In INotifyPropertyChanged, an empty or null PropertyName is not an unknown name. It is the documented way for a source to say that all of its properties may have changed. Treating it like a property the proxy does not mirror turns the broadest possible notification into the only meaningful one that does nothing, and the bound template is left with whatever was copied last.

IsBottomLevel is the member most exposed to this. It is abstract on CollectionViewGroup, so each group class decides when its value changes and how to announce it. Take a group whose IsBottomLevel is true when the proxy first copies it, then becomes false because the group gains subgroups, and which raises one PropertyChanged with string.Empty. Under the present lines the switch compares "" with the four names, finds no match, and the proxy still reports true. Under the new lines the handler sees the empty name first, copies all four values and the proxy reports false. A null name follows exactly the same two paths.

For contrast, an event named "ItemCount" on a group that now holds 5 items gives ItemCount 5 both before and after, and leaves the other three fields alone. A name such as "Foo" still does nothing. I want those results to stay put, because refreshing everything on every event would be a wider change than the problem calls for, and the handler is clearly meant to be selective.

The obvious shortcut is to call UpdateProperties(null) from the handler, since its first branch already copies all four values. I decide against it because that method also has to cope with there being no group. If the group were collected between the handler's check and the one inside UpdateProperties, a null source would land in the last branch and clear the Name. The handler is supposed to do nothing once the group is gone, so it should not go through a method that can reset fields.

Instead I pull the four assignments out into a small private method that takes the group as an argument, and use it both from UpdateProperties and from the handler. That keeps the meaning of "all fields" in one spot: if a fifth mirrored property is ever introduced, the full refresh and the initial copy cannot drift apart. Its parameter is a CollectionViewGroup that must not be null, and both callers check that before calling.

Passing the group in also means reading the weak reference once per operation. Today both methods evaluate this.Group for the check and again for every value, although the group is held only weakly. A whole refresh should take its four values from one object that stays alive until it is finished, so each method takes a local viewGroup first and works from that. The individual cases in the switch use the same local, so the check at the top covers every later read. In UpdateProperties the branches for a plain object and for null keep their order and their effects.

I test the name with string.IsNullOrEmpty ahead of the switch and return after the copy. Putting null and "" in as case labels would also work, but the early test reads as a separate rule and leaves the switch as a plain list of single properties. Assigning all four is harmless when only one differs, because a dependency property reports no change when it is given an equal value. The full copy does not touch FormattedName or the week fields; those are not among the values copied from the group, and an event named "Name" leaves them alone today as well.

Two comments become false and need to follow the behaviour: the overview at the top, which says later notifications refresh one field at a time, and the handler's own summary, which says an empty or null name is ignored. No public or internal signature changes, so GroupHeader, which calls Update(null) and sets the week fields itself, is unaffected.

A test can use a small CollectionViewGroup subclass whose IsBottomLevel is backed by a field that changes silently, and which exposes the protected OnPropertyChanged. It should pin that string.Empty and null each bring the new value across, that "ItemCount" alone leaves the old IsBottomLevel in place, and that an unknown name changes nothing. Reaching Update from a test probably needs the assembly's internals to be open to the test project, which still has to be checked.

@@ -3,8 +3,9 @@
  * Update accepts either a CollectionViewGroup or any other object. A group is held only through a
  * weak reference and watched through the weak PropertyChangedEventManager, while any other object
  * simply becomes the Name. UpdateProperties copies the group's Name, IsBottomLevel, ItemCount and
- * Items in one pass. Later change notifications arrive through ReceiveWeakEvent and refresh one
- * field at a time. UpdateDateProperties should run after Update, because it reads the current Name
+ * Items in one pass. Later change notifications arrive through ReceiveWeakEvent: one that names a
+ * property refreshes that field alone, while an empty or null name refreshes all four fields.
+ * UpdateDateProperties should run after Update, because it reads the current Name
  * to decide whether the week fields apply.
  */
 using System;
@@ -245,6 +246,19 @@
         }
 
         /// <summary>
+        /// Copies every mirrored field from the given group, which must not be null. The caller
+        /// passes a strong reference, so the group cannot be collected halfway through and all four
+        /// values come from the same object.
+        /// </summary>
+        private void CopyGroupProperties(CollectionViewGroup viewGroup)
+        {
+            this.Name = viewGroup.Name;
+            this.IsBottomLevel = viewGroup.IsBottomLevel;
+            this.ItemCount = viewGroup.ItemCount;
+            this.Items = viewGroup.Items;
+        }
+
+        /// <summary>
         /// There are three cases. With a live group, all four fields mirror it. With a non-group
         /// source, Name is the source itself and the rest revert to false, 0 and null. With a null
         /// source, Name is cleared as well. ClearValue restores the metadata default instead of
@@ -252,12 +266,10 @@
         /// </summary>
         private void UpdateProperties(object source)
         {
-            if (this.Group != null)
-            {
-                this.Name = this.Group.Name;
-                this.IsBottomLevel = this.Group.IsBottomLevel;
-                this.ItemCount = this.Group.ItemCount;
-                this.Items = this.Group.Items;
+            CollectionViewGroup viewGroup = this.Group;
+            if (viewGroup != null)
+            {
+                this.CopyGroupProperties(viewGroup);
             }
             else if (source != null)
             {
@@ -276,30 +288,37 @@
         }
 
         /// <summary>
-        /// Refreshes only the property named in the event. Any other name is ignored, including an
-        /// empty or null name, which matches no case and refreshes nothing. Nothing happens once
-        /// the group has been collected.
+        /// Refreshes only the property named in the event, and ignores names that are not mirrored
+        /// here. An empty or null name means that any property of the group may have changed, so it
+        /// refreshes all four fields. Nothing happens once the group has been collected.
         /// </summary>
         private void CollectionViewGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.Group == null)
+            CollectionViewGroup viewGroup = this.Group;
+            if (viewGroup == null)
             {
                 return;
             }
 
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.CopyGroupProperties(viewGroup);
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "Name":
-                    this.Name = this.Group.Name;
+                    this.Name = viewGroup.Name;
                     break;
                 case "IsBottomLevel":
-                    this.IsBottomLevel = this.Group.IsBottomLevel;
+                    this.IsBottomLevel = viewGroup.IsBottomLevel;
                     break;
                 case "ItemCount":
-                    this.ItemCount = this.Group.ItemCount;
+                    this.ItemCount = viewGroup.ItemCount;
                     break;
                 case "Items":
-                    this.Items = this.Group.Items;
+                    this.Items = viewGroup.Items;
                     break;
             }
         }
